When the statistics control loses its data or its context, it keeps showing the last popup, so the user reads figures that belong to something no longer selected. If nothing has been supplied yet, the area is simply blank, with no explanation.

Let whoever places the control supply an optional text, settable from XAML and bindable, that is shown whenever either value is missing. Controls that supply no text must keep their current content as they do today. Supplying the text must not cause extra popup builds: however many properties are set before loading, build once.

The build step starts by checking whether Data or Context is null and returns at once if either is. That is sensible while the two values are still arriving, because either may come first, but the same return also covers a value being taken away again. Nothing touches Content on that path, so whatever was built last stays on screen, and the existing comment says as much.

Take a loaded control showing a popup for one set of statistics, whose Data is then set to null. Under the present lines the check is true, the method returns, and the old popup stays with figures that no longer apply. With a text of "No statistics selected" supplied, the same step puts a TextBlock with those words into Content. With no text supplied, the method still returns without touching Content, which is exactly today's result.

I want this to be opt-in. Clearing Content unconditionally would be shorter, but keeping the old popup is deliberate according to the comment, and some screens probably rely on it to avoid a flicker while a binding swaps one value for another. A boolean that only blanks the area would handle the stale figures but not the unexplained empty space before the first data arrives. One string covers both: null means leave the content alone, and an empty string gives an empty TextBlock, which is effectively a blank area.

The text has to be a dependency property, like Data and Context, so that it can be set in XAML, bound or localised. I name it MissingDataText and register it with a null default. It also needs a change callback. A control that has only the text set and no data yet would otherwise never reach the build step, because nothing else would prompt it, and the message would be absent in precisely the case where it is most useful.

I don't want to route it straight to the callback the other two use, though. On a loaded control with both values present, that would rebuild the whole popup merely because a text that isn't on screen has changed. So the new callback returns when Data and Context are both set, and otherwise goes through OnDataChaged, which already knows how to wait for loading. Returning early is safe before loading too, since setting those two values has already queued the build.

That waiting has a weakness which a third property would make worse. Each change before loading adds another Loaded subscription, so setting Data and Context early registers the handler twice, and the popup is probably built twice when the event fires. Setting the text first would make it three. Removing the handler before adding it keeps a single subscription however many changes come in, and removing one that was never added does nothing. The final content is the same; only the redundant builds go away.

A few edges are worth settling. If the text changes while the message is showing, the build step runs again and the new words replace the old ones. If the text goes back to null at that moment, the message stays until both values arrive, because null means leave the content as it is; the comment on the property should say so, and point to an empty string for blanking. The missing-value check still comes before the profile check, so Context is never dereferenced when it is null. The comments at the top and in the build step need to mention the new text as well.

Tests should pin down four things: a loaded control without a text keeps its popup when Data becomes null; one with a text shows it in the same case, and again when Context is the missing value; a control given only the text before loading shows it once loaded; and with both values present, changing the text leaves the same Content instance in place. Counting builds when all three properties are set before loading would cover the single subscription.

@@ -1,7 +1,8 @@
 /*
  * Renders a statistics popup from two dependency properties, Data and Context, both routed to one
  * change handler. Building waits until the control is loaded, then needs both values and a popup
- * profile on the context before it hands the pieces to ManualTreeHelper.
+ * profile on the context before it hands the pieces to ManualTreeHelper. While either value is
+ * missing, the optional MissingDataText is shown instead.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,10 @@
             DependencyProperty.Register("Context", typeof(ViewState), typeof(StatisticsViewDataContainer),
                 new PropertyMetadata(null, OnDataPropertyChanged));
 
+        public static readonly DependencyProperty MissingDataTextProperty =
+            DependencyProperty.Register("MissingDataText", typeof(string), typeof(StatisticsViewDataContainer),
+                new PropertyMetadata(null, OnMissingDataTextPropertyChanged));
+
         public StatisticsViewData Data
         {
             get { return (StatisticsViewData) GetValue(DataProperty); }
@@ -30,6 +35,23 @@
         {
             get { return (ViewState) GetValue(ContextProperty); }
             set { SetValue(ContextProperty, value); }
+        }
+
+        // Shown while Data or Context is missing. Null, the default, leaves the current content
+        // alone; an empty string blanks it.
+        public string MissingDataText
+        {
+            get { return (string) GetValue(MissingDataTextProperty); }
+            set { SetValue(MissingDataTextProperty, value); }
+        }
+
+        private static void OnMissingDataTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            StatisticsViewDataContainer container = (StatisticsViewDataContainer) d;
+            // With both values set the text is not on screen, so the popup needs no rebuild.
+            if (container.Data != null && container.Context != null)
+                return;
+            container.OnDataChaged(e);
         }
 
         private static void OnDataPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -43,6 +65,9 @@
             // of working on an unloaded control.
             if (!IsLoaded)
             {
+                // Several properties may change before loading; keep one subscription so that
+                // they share one build.
+                Loaded -= new RoutedEventHandler(OnLoaded);
                 Loaded += new RoutedEventHandler(OnLoaded);
                 return;
             }
@@ -59,10 +84,19 @@
 
         private void BuildVisualTree()
         {
-            // Either property may arrive first; nothing is built until both are set, and the old
-            // content stays meanwhile.
+            // Either property may arrive first; no popup is built until both are set. Meanwhile
+            // the old content stays, unless a text was supplied to take its place.
             if (Data == null || Context == null)
+            {
+                if (MissingDataText != null)
+                {
+                    Content = new TextBlock
+                    {
+                        Text = MissingDataText
+                    };
+                }
                 return;
+            }
             if (Context.PopupProfile == null)
             {
                 // Without a profile there is nothing to lay out, so a plain text notice becomes
